The atlas sprite names for rewards are spelled out more than once in the icon manager. Money, Cash, Stamina, PresentPoint and ExpPoint each have their sprite name typed in both SetIconName and GetMissionIconReward, and the game-mode icon prefix is typed in both SetIconName and SetBoosterIcon. If the atlas art is renamed, it is easy to fix one screen and leave another showing a missing icon. Each of these names should be written in one place only, and the icon choices should be readable at a glance. Every existing call must give exactly the result it gives today.

SetIconName and GetMissionIconReward answer nearly the same question, which sprite stands for a reward, but they are keyed differently. The first switches on eType and writes to a UISprite; the second switches on a string and returns the name. For five kinds of reward they must agree, and at present they agree only because the same literal is typed in each switch.

The duplicates are easy to list. Money is Main_Top_Icon_01, Cash is Main_Top_Icon_02 and Stamina is Main_Top_Icon_03 in both methods, while PresentPoint is 11_Mission_06_PresentPoint and ExpPoint is 11_Mission_08_ExpPoint in both. There is a sixth shared piece as well: the prefix 01_Game_Mode_Icon_0, which the InstantItem case and the last branch of SetBoosterIcon each put in front of a number.

Nothing ties these copies together. A sprite name is only a string, so the compiler cannot notice when one copy is changed and the other is forgotten. The result would probably be a mission list with a blank reward icon while the result popup looks right, which is an awkward kind of fault to trace back to a typo in a long switch.

The tempting shortcut is to have GetMissionIconReward parse its string into an eType and share a single table. I reject that because the two methods do not cover the same set. The string switch has no case for Ticket, HighTicket or GMText, so those return an empty name today, and parsing would suddenly give them an icon. It also has Coupon, which gets no case of its own in the eType switch.

Going the other way, from eType to its name, is worse. Mystique and Exp are aliases of Item and ExpPoint, and when two enum names share a value, ToString gives no promise about which name comes back. A lookup by that text could ask for Exp where the table says ExpPoint. So the enum side has to be keyed by value, and the string side by the text it receives.

The two sides also differ on purpose for Stance, Mystique and Artifact. The mission lookup returns generic art such as 11_Mission_03_Stance, while SetIconName, as its own comment says, folds Stance and Artifact into Item and takes the icon from the item's row. That difference has to survive, which again argues for two tables that share constants and against one merged table.

So I settle on private constants for the six shared strings, and two static dictionaries beside the ones the class already keeps. dictTypeIcon maps eType values to sprite names for SetIconName, and dictMissionRewardIcon maps reward names to sprite names for GetMissionIconReward. Names used by only one lookup, like Event_Icon_07 or 11_Mission_07_Coupon, stay as literals in their table, since a constant used once would add nothing.

I key dictTypeIcon by int, casting the enum. A dictionary keyed directly on an enum goes through the default comparer, which on older Mono runtimes boxes the key and can be troublesome under ahead-of-time compilation. An int key avoids the question at the price of a cast in each row. The eight rows have distinct values, so the initializer cannot fail on a duplicate key.

In SetIconName, two cases remain real code: Item, which reads the item table and returns a localized name, and InstantItem, which builds its name from the ID. Everything else is a plain pairing and moves to a default branch. That branch uses TryGetValue and assigns spriteName only on a hit, because a value with no case today leaves the sprite's name untouched. This matters in practice: the present and reward-box result screens cast a plain number to eType, so an unlisted value can reach this point.

GetMissionIconReward needs similar care at its edges. A switch on a null string simply matches nothing, so today null gives an empty string, but a dictionary throws when asked for a null key. I therefore test for null before the lookup and keep the empty string as the starting value of retname. Matching stays exact and case-sensitive, because both the switch and the default string comparer compare ordinally.

Taking Cash as an example, the mission screen calls SetIconName with eType.Cash and 0. Under the present lines the Cash case sets Main_Top_Icon_02 and the method returns an empty string. Under the new lines the default branch looks up the value 1, finds ICON_CASH, sets the same Main_Top_Icon_02, and retname is still empty. GetMissionIconReward("Cash") returns that name before and after, now from the same constant.

For the misses, GetMissionIconReward("Ticket") finds no case at present and returns an empty string; with the table it finds no key and returns the same. For the prefix, SetBoosterIcon with 2, assuming it reaches the last branch, gives 01_Game_Mode_Icon_02 both ways, and SetIconName with InstantItem and ID 4 still gives 01_Game_Mode_Icon_04, so the comment beside that line remains true.

The public signatures do not move, and neither does the enum, so callers compile as they are. The constants and tables are private, so they are no new surface for other classes, and being const and static they do not appear in the inspector or in saved scenes. I also extend the SetIconName summary to say where fixed sprites come from and what happens to a type without an entry, since that rule is otherwise easy to miss in a default branch.

A test should pin the pairs, not the structure: each of the eight fixed types gives its exact sprite name and an empty return value, and each of the nine mission reward names gives its exact string. Beyond that I would check that Ticket, an unknown word and null all give an empty string from the mission lookup, and that an out-of-range eType leaves a spriteName that was set beforehand. Agreement between the two lookups on the five shared rewards deserves its own check, as it is the point of the work.

@@ -17,6 +17,18 @@
 	public UIAtlas m_06_Icon;
 
 	public string m_ResultInfoCount;
+
+	/// <summary>
+	/// Sprite names that more than one lookup in this class uses. ICON_GAMEMODE_PREFIX is completed
+	/// by appending a number.
+	/// </summary>
+	const string ICON_MONEY = "Main_Top_Icon_01";
+	const string ICON_CASH = "Main_Top_Icon_02";
+	const string ICON_STAMINA = "Main_Top_Icon_03";
+	const string ICON_PRESENTPOINT = "11_Mission_06_PresentPoint";
+	const string ICON_EXPPOINT = "11_Mission_08_ExpPoint";
+	const string ICON_GAMEMODE_PREFIX = "01_Game_Mode_Icon_0";
+
 	/// <summary>
 	/// Mystique and Exp are aliases, so parsing either name gives the same value as Item or
 	/// ExpPoint.
@@ -46,7 +58,8 @@
 	/// <summary>
 	/// Always switches the sprite to m_06_Icon. Stance and Artifact are folded into Item, which
 	/// looks iItemId up in m_ItemTable by its decimal string and returns the localized item name.
-	/// Every other type returns an empty string.
+	/// Every other type returns an empty string. Types with a fixed sprite are looked up in
+	/// dictTypeIcon; a type with no entry there leaves the sprite name as it was.
 	/// </summary>
 	public string SetIconName(UISprite _sprite , eType _Type ,int iItemId = 0 )
 	{
@@ -58,21 +71,6 @@
 
 		switch( _Type)
 		{
-			case eType.Money:
-			{
-				_sprite.spriteName = "Main_Top_Icon_01";
-				break;
-			}
-			case eType.Cash:
-			{
-				_sprite.spriteName = "Main_Top_Icon_02";
-				break;
-			}
-			case eType.Stamina:
-			{
-				_sprite.spriteName = "Main_Top_Icon_03";
-				break;
-			}
 			case eType.Item:
 			{
 
@@ -82,36 +80,18 @@
 				retname = retname + Locale.Get( _itemInfo.name );
 				break;
 			}
-			case eType.PresentPoint:
-			{
-				_sprite.spriteName = "11_Mission_06_PresentPoint";
-				break;
-			}
-			case eType.ExpPoint:
-			{
-				_sprite.spriteName = "11_Mission_08_ExpPoint";
-				break;
-			}
 			case eType.InstantItem:
 			{
 				// Appends the ID to a fixed prefix, so ID 4 gives "01_Game_Mode_Icon_04".
-				_sprite.spriteName = "01_Game_Mode_Icon_0" + (iItemId) ;
-				break;
-			}
-
-			case eType.Ticket:
-			{
-				_sprite.spriteName = "Event_Icon_07";
-				break;
-			}
-			case eType.HighTicket:
-			{
-				_sprite.spriteName = "Event_Icon_06";
-				break;
-			}
-			case eType.GMText:
-			{
-				_sprite.spriteName = "11_Mission_Icon_04_Action";
+				_sprite.spriteName = ICON_GAMEMODE_PREFIX + (iItemId) ;
+				break;
+			}
+
+			default:
+			{
+				string iconName;
+				if ( dictTypeIcon.TryGetValue( (int)_Type, out iconName ) )
+					_sprite.spriteName = iconName;
 				break;
 			}
 		}
@@ -137,7 +117,7 @@
 		else
 		{
 			_sprite.atlas = Instance.m_06_Icon;
-			_sprite.spriteName = "01_Game_Mode_Icon_0"+iNum;
+			_sprite.spriteName = ICON_GAMEMODE_PREFIX+iNum;
 		}
 	}
 	
@@ -260,38 +240,8 @@
 	public string GetMissionIconReward(string type)
 	{
 		string retname = string.Empty;
-		switch(type)
-		{
-			case "Money":
-				retname ="Main_Top_Icon_01";
-				break;
-			
-			case "Cash":
-				retname = "Main_Top_Icon_02";
-				break;
-			case "Stamina":
-				retname = "Main_Top_Icon_03";
-				break;
-			
-			case "Stance":
-				retname = "11_Mission_03_Stance";
-				break;
-			case "Mystique":
-				retname = "11_Mission_04_Mystique";
-				break;
-			case "Artifact":
-				retname = "11_Mission_05_Artifact";
-				break;
-			case "PresentPoint":
-				retname = "11_Mission_06_PresentPoint";
-				break;
-			case "Coupon":
-				retname = "11_Mission_07_Coupon";
-				break;
-			case "ExpPoint":
-				retname = "11_Mission_08_ExpPoint";
-				break;
-		}
+		if(type != null && dictMissionRewardIcon.ContainsKey(type))
+			retname = dictMissionRewardIcon[type];
 		return retname;
 	}
 
@@ -313,6 +263,40 @@
 		{"Stance",4},
 		{"Artifact",5},
     };
+
+	/// <summary>
+	/// Fixed sprites for SetIconName, keyed by the eType value. Item and InstantItem are absent
+	/// because their sprite depends on the item ID.
+	/// </summary>
+	static Dictionary<int,string>  dictTypeIcon = new Dictionary<int, string>()
+    {
+		{(int)eType.Money,ICON_MONEY},
+		{(int)eType.Cash,ICON_CASH},
+		{(int)eType.Stamina,ICON_STAMINA},
+		{(int)eType.PresentPoint,ICON_PRESENTPOINT},
+		{(int)eType.ExpPoint,ICON_EXPPOINT},
+		{(int)eType.Ticket,"Event_Icon_07"},
+		{(int)eType.HighTicket,"Event_Icon_06"},
+		{(int)eType.GMText,"11_Mission_Icon_04_Action"},
+    };
+
+	/// <summary>
+	/// Sprites for GetMissionIconReward, keyed by reward name. Stance, Mystique and Artifact use
+	/// generic mission art here, not the icon of a particular item.
+	/// </summary>
+	static Dictionary<string,string>  dictMissionRewardIcon = new Dictionary<string, string>()
+    {
+		{"Money",ICON_MONEY},
+		{"Cash",ICON_CASH},
+		{"Stamina",ICON_STAMINA},
+		{"Stance","11_Mission_03_Stance"},
+		{"Mystique","11_Mission_04_Mystique"},
+		{"Artifact","11_Mission_05_Artifact"},
+		{"PresentPoint",ICON_PRESENTPOINT},
+		{"Coupon","11_Mission_07_Coupon"},
+		{"ExpPoint",ICON_EXPPOINT},
+    };
+
 	/// <summary>
 	/// Each booster key maps its grade letter to a rank, from S as 0 through F as 5; RandomItem has
 	/// no grade and maps to 0.
